The statistics settings screen always reports that nothing was changed, even after the user has picked another date or ticked a box. Whatever relies on that answer when the screen is left therefore treats every visit as untouched, and edits can be dropped silently. The screen should report a change when the selected dates, the date-range boxes, or the income, expense and adjustment boxes differ from what it showed after loading. Values put back to their loaded state should not count. Opening either event-types chooser should count as a change, even if nothing is altered there.

The fault sits in WasAnythingChanged. It is an override whose whole body is a constant false, so it gives the same answer for an untouched screen and for one where the user has changed everything. The name and the override tell me that the base activity asks this question, probably when the user leaves without saving, in order to decide whether to warn. I still have to check exactly where the base calls it, but a constant can't be a correct answer on a screen with editable dates and check boxes.

A concrete case shows it. Say the screen loads with a from date of 1 March 2013 and the user picks 15 March 2013. m_selectedFromDate now holds the 15th, yet WasAnythingChanged returns false, as if the 1st were still there. With the new code the loaded day is 1 March, the selected day is 15 March, the comparison finds them different and the answer is true.

To answer honestly I need something to compare against. One candidate is the Settings object, since the boxes are filled from Settings.Filter. For the three event-kind boxes that would work directly. For the date range it would not, because those values reach the screen through uiLogic, and I would have to repeat here whatever rules it applies between the stored settings and the displayed dates. If it adjusts a date while loading, say because a range follows today, a comparison with stored data could report a change the user never made.

So I remember what the screen itself shows once loading is complete. The last step of settingsToScreen is the chooser's InitFrom call, and right after it I record both dates and all seven box states. Everything the loading does, including any adjustment by uiLogic, is then part of the baseline, and only what happens afterwards can differ from it. Keeping the call inside settingsToScreen also means that any later reload through that method refreshes the baseline with it.

I considered a single dirty flag raised from every change handler instead. It is shorter, but it gives the wrong answer when the user undoes a step. Take an incomes box that loads ticked: the user clears it and ticks it again. A flag would stay raised, whereas comparing values finds true against true and reports no change, which is what the user sees on the screen. A flag is also easy to raise by accident when a box is set from code rather than by the user.

The dates need one bit of care. A loaded date may carry a time of day, while a date chosen in a calendar dialog is naturally a bare day. If the user opens the picker and confirms the same day, comparing full DateTime values could see 09:30 against midnight and call that a change. I therefore store only the Date part of each loaded value and compare it with the Date part of the selected one. The buttons are about days, so nothing meaningful is lost.

Both the dates and the range boxes have to be compared, not just one group. Ticking the first-of-January box probably moves the from date as well, and clearing it again need not bring the old date back. In that situation the boxes match the baseline but the date does not, and the range really is different. The opposite can happen too: a from date that already is 1 January stays put when the box is ticked, and only the box shows the change. Joining the conditions with or covers both.

The event-types chooser is the part I can't compare precisely from here. This class hands it a filter and asks it to open, but I know of no way to ask it whether its selection differs from the loaded one. Reading the selection back by calling UpdateFilterEventTypes on the live filter would write unsaved choices into the shared settings just to answer a question, which is worse than the fault I am fixing.

I therefore treat opening either chooser as a possible change. The two click handlers set a boolean before they open it, and the baseline method clears it. The cost is a false alarm when someone opens the list and closes it without altering anything. That is the safer mistake: at worst there is an unneeded question, while the other way round a changed selection would vanish without a word. If the chooser later offers a comparison of its own, this one boolean can be replaced by it.

WasAnythingChanged then reads as three conditions: the date range, the event kinds, or an opened chooser. I put the first two in small private methods so that each group can be read alone, and the file header gets a sentence on the comparison since it describes how data moves on this screen. The answer never writes to Settings, so asking it has no side effect. Neither the intent that TabStats uses to start this activity nor the members it could reach has to change.

What users will notice depends on the base class. If it shows a confirmation on leaving, as I expect, that confirmation now appears here after an edit, where it never could before. I would also check that the base does not use the answer to decide whether to call Save; if it does, the effect there is that real edits are now recognised, which is still the right direction.

A test should pin down that a freshly loaded screen reports no change, that picking another day for either date reports one, and that picking the loaded day again does not. Each of the seven boxes deserves a toggle that reports a change and a second toggle that clears it, at least for the three event kinds, where I expect no other field to move. Finally, pressing each chooser button should turn the answer to true, and asking the question should leave the stored filter as it was.

@@ -4,6 +4,7 @@
  * this screen's fields and widgets. Data2UI moves settings onto the screen and UI2Data moves them
  * back, while the event-kind boxes and the event-types chooser are copied here directly. Save
  * writes into the shared Settings object and then calls savePlanInstanceAndReturn.
+ * WasAnythingChanged compares the screen with the values remembered when loading finished.
  */
 namespace CashAndTheCity.Activities
 {
@@ -52,6 +53,22 @@
 
     private DateTime m_selectedFromDate;
     private DateTime m_selectedToDate;
+
+    // What the screen shows once loading is finished. WasAnythingChanged compares the current
+    // dates and boxes with these values.
+    private DateTime m_loadedFromDate;
+    private DateTime m_loadedToDate;
+    private bool m_loadedFrom01Jan;
+    private bool m_loadedTo31Dec;
+    private bool m_loadedFromToday;
+    private bool m_loadedToToday;
+    private bool m_loadedIncomes;
+    private bool m_loadedExpenses;
+    private bool m_loadedAdjustments;
+
+    // Set as soon as one of the event-types choosers is opened. The selection itself is not
+    // compared, so an opened chooser counts as a change.
+    private bool m_eventTypesOpened;
     
     private EventTypesChooser m_EventTypesChooser;
 
@@ -149,11 +166,13 @@
 
       m_selIncomesButton.Click += delegate(object sender, EventArgs e)
       {
+        m_eventTypesOpened = true;
         m_EventTypesChooser.ChooseIncomes();
       };
 
       m_selExpensesButton.Click += delegate(object sender, EventArgs e)
       {
+        m_eventTypesOpened = true;
         m_EventTypesChooser.ChooseExpenses();
       };
     }
@@ -206,6 +225,27 @@
       m_expensesCheckBox.Checked = Settings.Filter.IncludeExpenses;
 
       m_EventTypesChooser.InitFrom(Settings.Filter);
+
+      // Must stay last, so that updates made by uiLogic while loading do not count as changes.
+      rememberLoadedValues();
+    }
+
+    private void rememberLoadedValues()
+    {
+      // Only the day is kept, because a loaded date may carry a time part and a picked one does not.
+      m_loadedFromDate = m_selectedFromDate.Date;
+      m_loadedToDate = m_selectedToDate.Date;
+
+      m_loadedFrom01Jan = m_from01JanCheckBox.Checked;
+      m_loadedTo31Dec = m_to31DecCheckBox.Checked;
+      m_loadedFromToday = m_fromTodayCheckBox.Checked;
+      m_loadedToToday = m_toTodayCheckBox.Checked;
+
+      m_loadedIncomes = m_incomesCheckBox.Checked;
+      m_loadedExpenses = m_expensesCheckBox.Checked;
+      m_loadedAdjustments = m_adjustmentsCheckBox.Checked;
+
+      m_eventTypesOpened = false;
     }
 
     private void screenToSettings()
@@ -223,7 +263,29 @@
 
     protected override bool WasAnythingChanged()
     {
-      return false;
+      return isDateRangeChanged() || areEventKindsChanged() || m_eventTypesOpened;
+    }
+
+    private bool isDateRangeChanged()
+    {
+      // A box may move a date and leave it there when it is cleared again, so the dates are
+      // compared as well as the boxes.
+      if (m_selectedFromDate.Date != m_loadedFromDate)
+        return true;
+      if (m_selectedToDate.Date != m_loadedToDate)
+        return true;
+
+      return m_from01JanCheckBox.Checked != m_loadedFrom01Jan
+          || m_to31DecCheckBox.Checked != m_loadedTo31Dec
+          || m_fromTodayCheckBox.Checked != m_loadedFromToday
+          || m_toTodayCheckBox.Checked != m_loadedToToday;
+    }
+
+    private bool areEventKindsChanged()
+    {
+      return m_incomesCheckBox.Checked != m_loadedIncomes
+          || m_expensesCheckBox.Checked != m_loadedExpenses
+          || m_adjustmentsCheckBox.Checked != m_loadedAdjustments;
     }
 
     protected override void Save()
